When a container is split by height, the child that crosses the boundary is split even if only a tiny strip of height is left, so a thin sliver can end up at the bottom of the first part. Let whoever configures the splitter set a minimum leftover height, below which that child stays whole in the rest. By default, results must not change.

When the next child makes the copy reach the requested height, Apply takes that child back out, restores its location and computes remaining as height minus the copy's outer height. The only check before the child is split is remaining <= 0f. Any positive value passes, however small, so a strip of 5 or even 0.5 is handed on as a usable height. Whether a sliver really results probably depends on the child's own splitter, but nothing at this level lets a caller refuse such a strip.

I want the threshold here because this is where the leftover height is known. The existing break already gives the right outcome for a child that should not be started, so a second condition on the same if is enough. A fixed constant would change today's results for everyone, so I prefer a settable property, MinimumSplitHeight, which starts at 0. Since it is a property, code that creates the splitter without arguments needs no change. I keep remaining <= 0f as its own condition, so a negative setting simply behaves like 0 and needs no validation.

Take a height of 100 and a copy that stands at 95 without the child. Today remaining is 5, the check is false and the child goes on to be split into that strip. With MinimumSplitHeight at 20, 5 is less than 20, so the loop breaks and the child stays whole. If the copy stands at 80, remaining is exactly 20, which is not less than 20, so the child is still split. With the default of 0, the new condition is true only for a negative remaining, which the first condition already catches.

A child that fits entirely is unaffected, because the check runs only once the height has been reached. If the very first child is refused, nothing has moved and only the original comes back, so a caller that sets a minimum larger than its full available height could stop making progress; the property is meant for values well below that. The setting is not passed on to the splitters of nested children, and its comment should say so. Tests should pin down the 95 and 80 cases, the unchanged default, and a first child that is refused.

@@ -3,13 +3,20 @@
  * the front of the original into an empty copy until the next one would reach the height. That
  * child is then split by the strategy SplitStrategyFactory resolves for it. Returns the copy and
  * the rest, or only the original when nothing moved, which includes an empty copy already at the
- * height.
+ * height. The child at the boundary is left whole when less than MinimumSplitHeight remains for
+ * it.
  */
 using System.Collections.Generic;
 using System.Drawing;
 
 internal sealed class PathSplitter : FilterEffectBase
 {
+    // The least remaining height in which a child may be started by splitting it. With less than
+    // this left, the child that reaches the height stays whole at the front of the rest. The
+    // default of 0 allows a split into any positive remainder. The value holds for this splitter
+    // only and is not handed to the splitters resolved for the children.
+    public float MinimumSplitHeight { get; set; }
+
     public override DrawableElement[] Apply(float height, DrawableElement element)
     {
         ResizableElement head, tail;
@@ -33,7 +40,9 @@
                     head.RemoveChildAt(head.GetCount() - 1);
                     child.SetLocation2(location);
                     float remaining = height - head.GetOuterHeight();
-                    if (remaining <= 0f)
+                    // A strip of exactly the minimum is still used. For example, with a minimum of
+                    // 20, a remainder of 20 is split into and a remainder of 5 is not.
+                    if (remaining <= 0f || remaining < MinimumSplitHeight)
                     {
                         break;
                     }
